When a quest item part changes state, its rotation jumps. A part that has finished its turn for one state shows the next state's target pose at once, ignoring the speed given for that state, and a part caught halfway leaps to an unrelated angle. Each state should turn the part from the pose it is showing to its own target, at its own speed. A negative speed should return it smoothly to the rest pose, and a zero speed should hold the pose on show. A part's first state, and pausing with NONE, should behave as today.

The rotation shown by a part is always computed as a lerp from RotOffset to the target of the current state, with m_moveLerp as the fraction. That fraction belongs to no state in particular. It climbs towards 1 while the first state runs, and the next state inherits whatever value it has. The comment on the field even admits the consequence: once it reaches 1, a new PartState snaps straight to that state's target.

This matters because the XML gives every state its own move and its own speed. For any state after the first, the speed is practically ignored when the earlier turn has finished. Item sets its parts to COMPLETION when the quest item completes, so the completion turn, the one a player is most likely watching, is the one that tends to be lost.

Take a RotOffset of (0,0,0), a DURING target of (1,0,0) at speed 0.5, a COMPLETION target of (3,0,0) at speed 0.5, and a DeltaTime of 0.1. After 20 updates in DURING the fraction is about 1 and X is about 1. On the first update in COMPLETION the fraction is clamped at 1 and X becomes 3 in a single frame. With a turn that starts from the shown pose, the same update gives a fraction of 0.05 and an X of 1.1, and X reaches 3 after 20 updates.

An interrupted turn goes wrong in a different way. After 10 updates in DURING, X is 0.5 and the fraction is 0.5. The next update in COMPLETION gives 0.55 of the way from 0 to 3, which is 1.65, so the part leaps by more than a radian. Starting from 0.5, the same update gives 0.625 instead.

Resetting m_moveLerp to zero on a state change is the obvious small remedy, but it is not enough by itself. The lerp origin is still RotOffset, so the part would snap back to its rest pose and then turn from there. The origin has to move as well. I therefore keep a starting rotation, m_turnStart, next to the fraction, and set both together in BeginTurn. In the constructor it equals RotOffset, so the first state produces exactly the poses it produces now.

The next question is where to notice the change. The PartState setter looks natural, but a setter that restarts on every assignment would stall a part whose state is assigned repeatedly, and one that compares old and new would still treat a spell in NONE as a change. I prefer to remember which state the running turn belongs to, in m_turnState, and compare it in Update. Assigning the same state again then does nothing, and a state that is set and replaced between two updates never starts a turn at all.

NONE needs care. Today Update does nothing in that state, so going from DURING to NONE and back resumes the turn where it stopped. I want to keep that, which means NONE must not become the owner of a turn. Update therefore has to know whether a state has rotation data before it decides about starting a turn. That is why I pull the choice of target and speed out of the switch into GetStateMove, which answers false for NONE and for any value outside the enum. If a different state follows NONE, the turn starts from the held pose.

Negative speeds are the other existing meaning to respect. At present a negative speed drives the fraction back towards 0, which ends at RotOffset. With a fraction that starts at zero for each state, the same arithmetic would simply clamp there and the part would never move. So UpdateRotation reads a negative speed as a turn to the rest pose at the pace of its size. The Move value plays no part in that case, which is fair, because the end point today is RotOffset whatever Move says.

With the same DURING numbers and a COMPLETION speed of -0.5, the first update today gives 0.95 of 3, so X leaps from 1 to 2.85 before sinking to 0. Under the new rule it goes from 1 to 0.95 and reaches 0 after 20 updates. A part whose first state has a negative speed stays at RotOffset in both cases, since start and goal are then the same vector.

A speed of zero changes visibly for later states. Today such a state shows its target at once if the earlier turn is complete, purely because of the inherited fraction. From now on it holds the pose it finds. I think that is the honest reading of zero speed, but an item description that relies on the snap would look different, so the XML data should still be checked for states with a move and no speed.

Duration shifts slightly too. Speed stays a fraction of the turn per unit of time, so an interrupted part now takes the full 1/speed for the new state instead of only the remaining share of the old fraction. At speed 0.5 that is always 2 time units. I find this easier to author for, because the length of a state's turn no longer depends on when the previous one was cut off.

I keep the component-wise Vector3.Lerp rather than switching to quaternions. The vector is an angle triple that Draw probably turns into a matrix, and a component above a full circle can be a deliberate spin that a quaternion interpolation would shorten or drop. The price is that going from a target near 6.28 to one at 0 now visibly unwinds, where the old jump between those two poses could hardly be noticed. That follows from the authored numbers, and I accept it.

One subtle difference is that RotOffset is now taken as the starting rotation once, when the part is built, instead of being read on every update. The position offset is already applied once in the constructor, so the two become consistent. Targets, speeds and the rest pose of a negative speed are still read on each update. UpdateRotation keeps its signature, and so do the constructor and PartState, so the places that create parts with BEFORE, DURING or COMPLETION compile as before.

Tests should pin the rotation after a state change rather than only at the end, because the end pose is right even with the jump. I would check one update and 20 updates after going from a finished DURING to COMPLETION, the same from a half-finished one, a negative speed, a zero speed, and a DURING turn that passes through NONE and resumes at its old fraction. Repeated assignment of the same state deserves a case as well. The comparisons need a small tolerance, since 20 additions of 0.05 in floating point need not give exactly 1, and the rotation field is protected, so a small test subclass probably has to expose it.

@@ -2,8 +2,10 @@
  * Quest item piece built from an XML description and a placement matrix: the constructor splits
  * the matrix into scale, rotation and position, adds the XML position offset and loads the first
  * mesh of the named model. On each Update, the current PartState picks a target rotation and speed
- * from the XML data, and UpdateRotation moves the displayed rotation from RotOffset toward that
- * target. Draw combines these pieces into one WorldViewProj matrix for the mesh's first effect.
+ * from the XML data, and UpdateRotation moves the displayed rotation toward that target. Every
+ * state gets a turn of its own, which starts from the rotation on show when the state takes over;
+ * the first one starts from RotOffset. Draw combines these pieces into one WorldViewProj matrix
+ * for the mesh's first effect.
  */
 using XMLGameLibrary;
 using Microsoft.Xna.Framework;
@@ -23,11 +25,17 @@
 
         protected Vector3 m_position3d = Vector3.Zero;
         protected Vector3 m_currentRot = Vector3.Zero;
+        /// <summary>
+        /// Rotation the running turn started from, the lerp origin in UpdateRotation.
+        /// </summary>
+        protected Vector3 m_turnStart = Vector3.Zero;
         protected Vector3 m_scale = Vector3.One;
         protected Matrix m_rotationMatrix;
 
         /// <summary>
-        /// NONE is the default state, and in it Update leaves the rotation unchanged.
+        /// NONE is the default state, and in it Update leaves the rotation unchanged. It only pauses
+        /// a turn: going back to the state that was interrupted resumes it, while any other state
+        /// starts a new turn from the held rotation.
         /// </summary>
         public enum ItemPartState
         {
@@ -41,9 +49,14 @@
         protected ItemPartState m_partState = ItemPartState.NONE;
 
         /// <summary>
-        /// Interpolation progress shared by every state and kept in 0–1; nothing here resets it on
-        /// a state change, so once it reaches 1 a new PartState snaps straight to that state's
-        /// target rotation.
+        /// State that m_turnStart and m_moveLerp belong to. It differs from m_partState while the
+        /// part is paused in NONE, and between a state change and the next Update.
+        /// </summary>
+        protected ItemPartState m_turnState = ItemPartState.NONE;
+
+        /// <summary>
+        /// Interpolation progress of the running turn, kept in 0–1; BeginTurn sets it back to 0 for
+        /// each new state.
         /// </summary>
         protected float m_moveLerp;
 
@@ -55,6 +68,7 @@
         {
             m_xmlItemPart = _xmlItemPart;
             m_partState = _state;
+            m_turnState = _state;
 
             Quaternion rot;
             // Decompose writes straight into the scale and position fields; the rotation comes out
@@ -64,9 +78,10 @@
             m_rotationMatrix = Matrix.CreateFromQuaternion(rot);
 
             m_position3d += m_xmlItemPart.PosOffset;
-            // The starting rotation equals the lerp origin used in UpdateRotation, so progress 0
-            // shows the XML rest pose.
+            // The part starts in the XML rest pose, which is also where the turn of its first
+            // state begins.
             m_currentRot = m_xmlItemPart.RotOffset;
+            m_turnStart = m_currentRot;
 
             // Only the first mesh of the model and that mesh's first effect are used.
             m_mesh = Global.ScreenManager.Game.Content.Load<Model>("Models/Items/" + m_xmlItemPart.Model).Meshes[0];
@@ -78,23 +93,66 @@
         /// </summary>
         public void Update()
         {
-            switch (m_partState)
+            Vector3 l_target;
+            float l_speed;
+
+            // Checked first, so that NONE neither turns the part nor ends the turn it interrupts.
+            if (!GetStateMove(m_partState, out l_target, out l_speed))
+            {
+                return;
+            }
+
+            if (m_partState != m_turnState)
+            {
+                BeginTurn(m_partState);
+            }
+
+            UpdateRotation(l_target, l_speed);
+        }
+
+        /// <summary>
+        /// Get the target rotation and speed the XML data gives for a state
+        /// </summary>
+        /// <param name="_state"></param>
+        /// <param name="_target"></param>
+        /// <param name="_speed"></param>
+        /// <returns>False if the state has no rotation of its own</returns>
+        protected bool GetStateMove(ItemPartState _state, out Vector3 _target, out float _speed)
+        {
+            switch (_state)
             {
                 case ItemPartState.BEFORE:
-                    UpdateRotation(m_xmlItemPart.BeforeQuestMove, m_xmlItemPart.BeforeQuestSpeed);
-                    break;
+                    _target = m_xmlItemPart.BeforeQuestMove;
+                    _speed = m_xmlItemPart.BeforeQuestSpeed;
+                    return true;
                 case ItemPartState.DURING:
-                    UpdateRotation(m_xmlItemPart.DuringQuestMove, m_xmlItemPart.DuringQuestSpeed);
-                    break;
+                    _target = m_xmlItemPart.DuringQuestMove;
+                    _speed = m_xmlItemPart.DuringQuestSpeed;
+                    return true;
                 case ItemPartState.COMPLETION:
-                    UpdateRotation(m_xmlItemPart.CompletionQuestMove, m_xmlItemPart.CompletionQuestSpeed);
-                    break;
+                    _target = m_xmlItemPart.CompletionQuestMove;
+                    _speed = m_xmlItemPart.CompletionQuestSpeed;
+                    return true;
                 case ItemPartState.AFTER:
-                    UpdateRotation(m_xmlItemPart.AfterQuestMove, m_xmlItemPart.AfterQuestSpeed);
-                    break;
+                    _target = m_xmlItemPart.AfterQuestMove;
+                    _speed = m_xmlItemPart.AfterQuestSpeed;
+                    return true;
                 default:
-                    break;
-            }
+                    _target = m_currentRot;
+                    _speed = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Start the turn of a state from the rotation on show
+        /// </summary>
+        /// <param name="_state"></param>
+        protected void BeginTurn(ItemPartState _state)
+        {
+            m_turnState = _state;
+            m_turnStart = m_currentRot;
+            m_moveLerp = 0;
         }
 
         /// <summary>
@@ -108,19 +166,27 @@
         }
 
         /// <summary>
-        /// Update Rotation
+        /// Update Rotation. Moves the running turn on toward _vec, or toward the rest pose if the
+        /// speed is negative; a speed of 0 holds the rotation.
         /// </summary>
         /// <param name="_vec"></param>
         /// <param name="_speed"></param>
         protected void UpdateRotation(Vector3 _vec, float _speed)
         {
+            // Progress only ever grows within a turn, so going back is a turn of its own with the
+            // rest pose as its target.
+            if (_speed < 0)
+            {
+                _vec = m_xmlItemPart.RotOffset;
+                _speed = -_speed;
+            }
+
             // Example: with speed 0.5 and a DeltaTime of 0.1 per frame, progress grows by 0.05 per
-            // frame and reaches the target after 20 frames; a negative speed moves it back toward
-            // 0.
+            // frame and reaches the target 20 frames after the turn began.
             m_moveLerp += Global.Game.DeltaTime * _speed;
             m_moveLerp = MathHelper.Clamp(m_moveLerp, 0, 1);
 
-            m_currentRot = Vector3.Lerp(m_xmlItemPart.RotOffset, _vec, m_moveLerp);
+            m_currentRot = Vector3.Lerp(m_turnStart, _vec, m_moveLerp);
         }
 
         /// <summary>
@@ -164,6 +230,10 @@
             get { return m_xmlItemPart; }
         }
 
+        /// <summary>
+        /// State of the part. A new state takes effect on the next Update, which turns the part on
+        /// from the rotation it shows; setting the current state again changes nothing.
+        /// </summary>
         public ItemPartState PartState
         {
             get { return m_partState; }
